When the analog-input view state synchronizes, any Get command that says it cannot run is passed over without a trace. The view then shows whatever the model held before, and nothing tells the user that this setting was never read. After each synchronization, the view model should state which of the five reads were left out, by setting and in the order they are tried, and a bound view should be told when that information is renewed. Which commands run, their order and their null parameter must stay as they are.

Synchronize today is five copies of the same block: ask a Get command for CanExecute(null), and call Execute(null) if the answer is true. There is no else branch anywhere, and the method returns void. The summary above it says openly that a command which cannot run is skipped silently. So a run in which every setting is read and a run in which none is read look exactly alike from the outside.

That matters because this object exists to feed a view. The header comment says the constructor ends with Synchronize, so the very first picture the user gets depends on it. If one read is refused, the corresponding part of the model presumably keeps its default or its earlier value, and that value looks just as trustworthy as the ones that were read. The view could query CanExecute on each command itself, but that gives the answer at the time of asking, not the answer that decided the synchronization.

I want the view model to remember the outcome. A read-only list of names, SkippedReads, fits best: empty when every read was started, otherwise holding one entry per refused read. A single flag would be smaller, but it would not say which of the five values is suspect. Returning the list from Synchronize would not help a binding, and it would lose the result of the run made during construction, so the method stays void and the result lives in a property.

Recording the refusals in the present shape would mean five else branches, each with its own string beside its own command. I prefer to put the name and command pairs in one array and walk it with a single loop. The order is then visible in one place, and a name cannot drift away from the command it belongs to. An array of KeyValuePair is enough; a dictionary would be wrong here, because its enumeration order is not promised and the order of the reads must not change. The names are the part of each command name that follows GetAnalogInput, which gives AnalogInputGain, Attenuation, Coupling, Filter and Gain. That keeps the two gain reads distinguishable.

One detail has to survive the move to a loop. At present each CanExecute is asked only after the previous Execute has returned, so one read may influence whether the next is possible. Collecting all the answers first and executing afterwards would quietly change that. The loop therefore asks and executes one command at a time, exactly as the five blocks do, and a refusal still does not stop the later ones.

Synchronize is public and may be run again, so a plain property is not enough: a bound view would keep showing the first result. The class therefore implements INotifyPropertyChanged and raises the event for SkippedReads after each completed run. I build a fresh local list and assign it once the loop is done, so a view never sees a half-filled one. During construction nobody can have subscribed yet, and the null-conditional call covers that; a view that binds later simply reads the current value.

Take a board where only the coupling command answers false. Under the present lines four commands execute, the coupling one does not, and the caller learns nothing. Under the new lines the same four execute in the same order, and SkippedReads holds the single entry "Coupling". If Synchronize is called again once that command answers true, all five execute, the list becomes empty and the event is raised. If all five refuse, nothing executes and the list has all five names, beginning with "AnalogInputGain" and ending with "Gain".

There are limits I accept. The list says which reads were refused, not which ones succeeded: if a command handles a failure internally or finishes later, that is probably known only to the command, so I avoid calling the property anything like synchronized. If an Execute throws, the exception leaves Synchronize as it does now, the remaining reads are not tried, and SkippedReads keeps the value from the last completed run. Turning exceptions into entries would change what callers experience, and that is a separate decision.

The summary and the header comment both need to follow, since skipped silently stops being true. A test should use commands with controllable CanExecute answers and pin down the order of execution, the null parameter, the exact names for none, one and all refused, and that a second run replaces the list rather than appending to it. It should also check that the change event carries the name SkippedReads. Save, load and DoSomething must still never run from here, and the comment saying so moves next to the array.

@@ -3,9 +3,11 @@
  * ADQ_SCU_BB_AIModel and eight commands, and every command receives the same MainModel, board and
  * model instance, so they share state only through those three objects. The constructor creates
  * the model first, then each command, and ends with Synchronize, which runs the five Get commands
- * in a fixed order. The save, load and DoSomething commands are created here but are left for the
- * view to invoke.
+ * in a fixed order and keeps the names of those that could not run in SkippedReads. The save, load
+ * and DoSomething commands are created here but are left for the view to invoke.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
@@ -14,7 +16,7 @@
 
 namespace I2CBoardApplication.ViewModels
 {
-    public class ADQ_SCU_BB_AIViewModel
+    public class ADQ_SCU_BB_AIViewModel : INotifyPropertyChanged
     {
         public ADQ_SCU_BB_AIModel ADQ_SCU_BB_AIModel { get; }
         public ICommand ADQ_SCU_BB_GetAnalogInputAnalogInputGainCommand { get; }
@@ -25,6 +27,14 @@
         public ICommand ADQ_SCU_BB_SaveGainsCommand { get; }
         public ICommand ADQ_SCU_BB_LoadGainsCommand { get; }
         public ICommand ADQ_SCU_BB_DoSomethingCommand { get; }
+
+        /// <summary>
+        /// Names of the settings whose Get command could not run in the last completed Synchronize,
+        /// in the order they were tried. Empty when all five were executed.
+        /// </summary>
+        public IReadOnlyList<string> SkippedReads { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ADQ_SCU_BB_AIViewModel(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB)
         {
@@ -48,36 +58,37 @@
         /// <summary>
         /// Public, so it can be re-run after construction. Each Get command is executed with a null
         /// parameter and only when its CanExecute(null) returns true. A command that reports it
-        /// cannot run is skipped silently, and the next one is still tried.
+        /// cannot run is listed in SkippedReads, and the next one is still tried.
         /// </summary>
         public void Synchronize()
         {
-            if (ADQ_SCU_BB_GetAnalogInputAnalogInputGainCommand.CanExecute(null))
+            // Save, load and DoSomething are not part of this sequence, so synchronizing never
+            // runs them.
+            var reads = new[]
             {
-                ADQ_SCU_BB_GetAnalogInputAnalogInputGainCommand.Execute(null);
+                new KeyValuePair<string, ICommand>("AnalogInputGain", ADQ_SCU_BB_GetAnalogInputAnalogInputGainCommand),
+                new KeyValuePair<string, ICommand>("Attenuation", ADQ_SCU_BB_GetAnalogInputAttenuationCommand),
+                new KeyValuePair<string, ICommand>("Coupling", ADQ_SCU_BB_GetAnalogInputCouplingCommand),
+                new KeyValuePair<string, ICommand>("Filter", ADQ_SCU_BB_GetAnalogInputFilterCommand),
+                new KeyValuePair<string, ICommand>("Gain", ADQ_SCU_BB_GetAnalogInputGainCommand)
+            };
+
+            // CanExecute is asked right before each Execute, because an earlier read may affect it.
+            var skipped = new List<string>();
+            foreach (var read in reads)
+            {
+                if (read.Value.CanExecute(null))
+                {
+                    read.Value.Execute(null);
+                }
+                else
+                {
+                    skipped.Add(read.Key);
+                }
             }
 
-            if (ADQ_SCU_BB_GetAnalogInputAttenuationCommand.CanExecute(null))
-            {
-                ADQ_SCU_BB_GetAnalogInputAttenuationCommand.Execute(null);
-            }
-
-            if (ADQ_SCU_BB_GetAnalogInputCouplingCommand.CanExecute(null))
-            {
-                ADQ_SCU_BB_GetAnalogInputCouplingCommand.Execute(null);
-            }
-
-            if (ADQ_SCU_BB_GetAnalogInputFilterCommand.CanExecute(null))
-            {
-                ADQ_SCU_BB_GetAnalogInputFilterCommand.Execute(null);
-            }
-
-            // Save, load and DoSomething are not part of this sequence, so synchronizing never
-            // runs them.
-            if (ADQ_SCU_BB_GetAnalogInputGainCommand.CanExecute(null))
-            {
-                ADQ_SCU_BB_GetAnalogInputGainCommand.Execute(null);
-            }
+            SkippedReads = skipped;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SkippedReads)));
         }
     }
 }
